The guest search in this dialog only ever offers the first page of matches. When a short or common spelling matches more guests than fit on one page, the rest cannot be reached, and nothing tells the user that more exist; the only way on is to keep typing until the list narrows. Let the user move through further result pages with Page Down and Page Up while typing in the search box. New text should start again from the first page, and paging past either end should leave the current list as it is.

Each text change that reaches the search sends the text as `_spell` together with a `PageUtil` whose `_pageIndex` is always `Common.Constants.PageIndex` and whose `_pagesize` is always `Common.Constants.Pagesize`. The popup then opens if that one page holds any guest. No other page index is ever asked for here, so every match beyond the first page is out of reach unless the user lengthens the text enough to bring the wanted guest forward.

The service call already takes a page index, so what is missing is only a position on this side and a way to move it. I keep that position as an offset from `Common.Constants.PageIndex` rather than as an absolute number. That way I need not know whether the service counts from zero or one: offset 0 is exactly today's request, and offset 1 is the page after it. This assumes that the constant is an integer and that consecutive indexes mean consecutive pages, which is probably so given how it is used.

Raising the page size would be less work, but it only moves the limit and makes every keystroke fetch more. Paging buttons would need changes to the markup, while the header describes a popup that is already driven by the arrow keys and Enter. Page Down and Page Up fit beside those in the same key handler, and they leave the text alone, so they do not set off a fresh search by themselves.

The query moves into one method, `ShowGuestPage`, which takes the spelling and the offset. The text handler calls it with offset 0, so a new spelling always starts from the first page, and the popup still opens for a non-empty result and closes for an empty one. Its return value says whether the requested page has guests and is now displayed. `TurnGuestPage` uses that to put the selection on the first row of the new page, so that Enter has a row to take straight away, and the scrolling code that follows in the key handler then brings the row into view. This relies on the grid taking the new collection as soon as the property is set, which I expect from the binding but which should be checked in the running dialog.

Both ends need care. Page Up at offset 0 returns at once. Page Down returns without a request when the displayed page holds fewer guests than `Pagesize`, because a short page must be the last. If the last page happens to be exactly full, that test cannot tell, so the next page is requested and comes back empty; for an offset above 0 an empty result is dropped and the old list, offset and selection stay. Paging also does nothing while the popup is closed, otherwise a stray Page Down after choosing a guest would bring the list back.

Suppose `Pagesize` were 10 and the text "li" matched 25 guests. Today the user sees the first ten, and pressing Page Down brings no other guests. With the new lines the first Page Down asks for offset 1 and shows guests 11 to 20, the second shows the last five, and a third stops because 5 is less than 10. With 20 matches, the second Page Down asks for offset 2, gets nothing and leaves guests 11 to 20 in place.

For paging I read the spelling from `SearchTextBox.Text`. The text handler is probably attached to that same box, and since the popup only opens from a search on its text, the two agree whenever the popup is open. The callers I know of open the dialog with the edit flag set to true, and the constructor they use keeps its signature.

A test should pin down that typing requests the unshifted page index, that Page Down and Page Up move it by one, that new text returns it to the start, and that a short page, an empty next page and a closed popup each leave the list alone. An empty first page must still close the popup.

@@ -2,7 +2,8 @@
  * Modal dialog for viewing or editing one guest. The constructor hands the guest, room state and
  * edit flag to MoreGuestInfoViewModel.Init and makes it the DataContext. Typing in the search box
  * queries guests by spelling into TuGuestCollection and shows the result popup through IsOpenVm.
- * Arrow keys move the grid selection, and Enter or a click copies the selected guest into
+ * Arrow keys move the grid selection, Page Down and Page Up turn the result page while the
+ * popup is open, and Enter or a click copies the selected guest into
  * EditTuGuest. Save closes only when UpdateGuestInfo succeeds, and the blacklist button opens
  * Black for the guest reloaded by archive number.
  */
@@ -36,6 +37,10 @@
         /// trigger a query.
         /// </summary>
         public int flag = 0;
+        /// <summary>
+        /// Result page shown in the popup, counted from Constants.PageIndex; 0 is the first page.
+        /// </summary>
+        private int _pageOffset = 0;
         public MoreGuestInfo(TUGuest  tuGuest,RoomMaxStateModel roomState,Boolean isEdit)
         {
             this.InitializeComponent();
@@ -114,6 +119,14 @@
                     //初始化新对象
                     InitNewGuest();
                 }
+                else if (e.Key == Key.PageDown)
+                {
+                    TurnGuestPage(1);
+                }
+                else if (e.Key == Key.PageUp)
+                {
+                    TurnGuestPage(-1);
+                }
                 // Keeps the keyboard-selected row scrolled into view after any key, not only the
                 // arrows.
                 if (this.GuestGridView.SelectedItem != null)
@@ -124,6 +137,29 @@
 
         }
 
+        private void TurnGuestPage(int step)
+        {
+            // Only an open popup is paged, and never to before the first page.
+            if (!_moreGuestInfoViewModel.IsOpenVm || _pageOffset + step < 0) return;
+            // A page that is not full is the last one.
+            if (step > 0 && _moreGuestInfoViewModel.TuGuestCollection.Count < Common.Constants.Pagesize) return;
+            if (ShowGuestPage(SearchTextBox.Text, _pageOffset + step))
+                this.GuestGridView.SelectedIndex = 0;
+        }
+
+        private bool ShowGuestPage(string spell, int pageOffset)
+        {
+            var guests = Model.ServiceConnect.UserConnect.SearchUGuestPage(new TUGuest { _spell = spell },
+                new PageUtil { _pageIndex = Common.Constants.PageIndex + pageOffset, _pagesize = Common.Constants.Pagesize }).List;
+            // An empty page after the first means the end was passed; the current page stays.
+            if (pageOffset > 0 && guests.Count == 0) return false;
+            _pageOffset = pageOffset;
+            this._moreGuestInfoViewModel.TuGuestCollection = guests;
+            // The popup is open only when the page has at least one guest.
+            this._moreGuestInfoViewModel.IsOpenVm = guests.Count > 0;
+            return guests.Count > 0;
+        }
+
         private void FieldTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             var current = sender as FieldTextBox;
@@ -136,19 +172,8 @@
                     _moreGuestInfoViewModel.IsOpenVm = false;
                     return;
                 }
-                // The text is sent as _spell, and the request always asks for the page set by
-                // Constants.PageIndex and Pagesize; the popup opens only when that page has at
-                // least one guest.
-                this._moreGuestInfoViewModel.TuGuestCollection =
-                Model.ServiceConnect.UserConnect.SearchUGuestPage(new TUGuest { _spell = content },new PageUtil { _pageIndex = Common.Constants.PageIndex, _pagesize = Common.Constants.Pagesize }).List;
-                if (this._moreGuestInfoViewModel.TuGuestCollection.Count > 0)
-                {
-                    this._moreGuestInfoViewModel.IsOpenVm = true;
-                }
-                else
-                {
-                    this._moreGuestInfoViewModel.IsOpenVm = false;
-                }
+                // New text always starts again from the first result page.
+                ShowGuestPage(content, 0);
             }
             else
             {
